An explorer node remembers which kinds of child data it has already loaded, but there is no single way to make it forget. Code that wants to load a node again has to know every flag and set each one to false by hand, and a missed one leaves stale children in place. Let callers clear everything a node has recorded as loaded in one step, or only what concerns one kind of child. A kind for which nothing is recorded should change nothing. The node's own kind, its existing children and the current flags must keep working as they do.

The node keeps a set of flags that say which child data has been loaded, and each one is a plain stored value with a getter and a setter. The header states that the kind starts as None and every flag as false until callers set them. That describes one direction well: load something, then mark it. The opposite direction, going back to the unloaded state so that the next expansion fetches again, has no support beyond assigning false to each property in turn.

That is awkward because the caller has to carry the list of flags. Columns, indexes, triggers, views and procedures each have their own, and the naming is uneven: IsColumnDataRetrieved is backed by a field simply called dataRetrieved. Any reload code written against these properties has to repeat the whole list, and if a further flag is ever added, each such list becomes quietly incomplete. The list belongs in the class that owns the fields.

So I add ResetRetrievedData in two forms. Without an argument it sets all five fields to false. With a NodeType it clears only the flag for that kind of child, which suits reloading, say, the indexes of a table without fetching its columns again. I take NodeType for the argument because it already is the vocabulary for kinds of node here. A second enum just for flags would have to be kept in step with it, and replacing the separate booleans with one combined value would be a larger change that gives existing callers nothing.

The mapping needs some care, since several kinds can describe the same data. Column, Columns and ViewColumns all lead to the column flag, Index and Indexes to the index flag, View and Views to the view flag, and Procedure and Procedures to the procedure flag. Triggers stands alone. Accepting both the single item and its grouping means a caller can pass the kind of whichever node it has at hand. Sending ViewColumns to the column flag is my inference: there is no separate flag for the columns of a view, so they probably share this one, and that should be checked against the code that loads them.

Take a node where IsColumnDataRetrieved and IsProcedureDataRetrieved are both true. Today both stay true until someone assigns false to each of them. With the new method, ResetRetrievedData(NodeType.Columns) gives false for the column flag and leaves the procedure flag true, while ResetRetrievedData() gives false for both. On the same node, ResetRetrievedData(NodeType.Functions) matches no case, so both remain true.

I considered throwing for a kind without a flag. Doing nothing is the better fit: nothing is recorded for that kind, so there is nothing to forget, and generic refresh code can then pass any node's kind without filtering first. The comment on the method says so, because otherwise a silent no-op could puzzle someone.

The reset touches only the flags. It does not remove child nodes, since the flags have no loading logic behind them and clearing the tree is a matter for whoever fills it. A caller that reloads without first emptying the node would probably end up with duplicates, so the comment states that child nodes stay where they are. The kind is left alone as well: a table node that is refreshed is still a table node, and putting it back to None would be wrong. That is why the comment on the field defaults says that the flags, but not the kind, return to those values.

The existing properties keep their getters and setters, so code that assigns a flag directly gets what it gets today. A test should set all five flags, reset, and expect five false values with TreeNodeType unchanged. It should then go through each mapped kind, starting from all flags true, and check that exactly one turns false. A last case with Functions or None should find all five still true.

@@ -3,6 +3,7 @@
  * has already loaded. NodeType sorts explorer nodes, from hosts and connections through databases
  * and tables down to columns, indexes and project files. CustomNodeImages names positions in the
  * explorer's image list. The kind starts as None and every flag as false until callers set them.
+ * Before a reload, callers can clear the flags again, all together or for one kind of child data.
  */
 using System;
 using DevComponents.AdvTree;
@@ -102,7 +103,7 @@
 
         /// <summary>
         /// Backed by dataRetrieved; each of these flags is a plain stored value with no loading
-        /// logic behind it.
+        /// logic behind it. ResetRetrievedData clears them.
         /// </summary>
         public bool IsColumnDataRetrieved
         {
@@ -132,6 +133,49 @@
         {
             get { return isProcedureDataRetrieved; }
             set { isProcedureDataRetrieved = value; }
+        }
+
+        /// <summary>
+        /// Marks all child data as not retrieved. Child nodes and the node's kind stay as they are.
+        /// </summary>
+        public void ResetRetrievedData()
+        {
+            dataRetrieved = false;
+            isIndexdataRetrieved = false;
+            isTriggerdataRetrieved = false;
+            isViewDataRetrieved = false;
+            isProcedureDataRetrieved = false;
+        }
+
+        /// <summary>
+        /// Marks one kind of child data as not retrieved, named by the single item or by its
+        /// grouping. A kind that has no flag changes nothing.
+        /// </summary>
+        public void ResetRetrievedData(NodeType childKind)
+        {
+            switch (childKind)
+            {
+                case NodeType.Column:
+                case NodeType.Columns:
+                case NodeType.ViewColumns:
+                    dataRetrieved = false;
+                    break;
+                case NodeType.Index:
+                case NodeType.Indexes:
+                    isIndexdataRetrieved = false;
+                    break;
+                case NodeType.Triggers:
+                    isTriggerdataRetrieved = false;
+                    break;
+                case NodeType.View:
+                case NodeType.Views:
+                    isViewDataRetrieved = false;
+                    break;
+                case NodeType.Procedure:
+                case NodeType.Procedures:
+                    isProcedureDataRetrieved = false;
+                    break;
+            }
         }
 
         /// <summary>
@@ -150,7 +194,8 @@
         }
 
         /// <summary>
-        /// Defaults for a new node: kind None and nothing retrieved.
+        /// Defaults for a new node: kind None and nothing retrieved. ResetRetrievedData() puts the
+        /// flags, but not the kind, back to these values.
         /// </summary>
         private NodeType nodeType = NodeType.None;
         private bool dataRetrieved = false;
